The level-complete page loader repeats the same enter-animation loop in both of its branches: once when it creates the page and once when it reuses an existing one. The page should be created only when missing, with one shared animation step.

LoadLevelCompletePage has two branches. When levelComPage is null, it instantiates levelCompletePagePref. It then collects every JUIAnimation among the page's children and starts EnterNavBar on each. When levelComPage already exists, the else branch runs the same collect-and-start loop, word for word. The only real difference between the branches is the Instantiate call. Everything after it is duplicated, so a change to how the page enters, such as a different animation type, has to be made twice and can easily drift between the two copies.

The simplest fix follows from the method's own comment: the first call instantiates the page, and later calls reuse it and replay the enter animation. I make instantiation conditional and run the animation loop once, unconditionally, after that. I considered pulling the loop into a general helper, since the same pattern appears in the store loaders, the claim panel and the amazing message. That would reach much further than this one duplication, and those other callers have their own guards and ordering. Keeping the change inside this method keeps it small and easy to check.

Behaviour must stay exactly the same. levelComPage is public, so it may already be set in the scene rather than instantiated. In that case, as today, nothing is instantiated and the existing children get EnterNavBar. On a fresh start with an unassigned field, one page is created and its children animate once, as before. A second call still reuses the same instance and replays the animation. NextEvent reads levelComPage afterwards for the exit animation, and it still receives the same object. The comment above the branch stays accurate, so it needs no change.

Two cases show the result. With levelComPage null and a prefab whose page has three JUIAnimation children, both the present code and the new code create one instance and start EnterNavBar three times. With levelComPage already pointing to a page with two animated children, both versions skip Instantiate and start EnterNavBar twice. A test should call LoadLevelCompletePage twice and check that only one page exists and that its animations were started on each call.

@@ -306,20 +306,12 @@
         if (!levelComPage)
         {
             levelComPage = Instantiate(levelCompletePagePref);
-
-            var anims = levelComPage.GetComponentsInChildren<JUIAnimation>();
-            foreach (var anim in anims)
-            {
-                anim.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-            }
-        }
-        else
-        {
-            var anims = levelComPage.GetComponentsInChildren<JUIAnimation>();
-            foreach (var anim in anims)
-            {
-                anim.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-            }
+        }
+
+        var anims = levelComPage.GetComponentsInChildren<JUIAnimation>();
+        foreach (var anim in anims)
+        {
+            anim.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
         }
     }
 
